The reaction databank selector goes back to the first entry every time the wizard page loads, so a user who picked another databank and returns to the page silently loses that choice. The earlier choice should stay selected and in effect while it is still available.

When the selector is shown, the load code assigns the freshly read names to cboDBSelect, sets SelectedIndex to 0 and passes retBanks[0] to SmgeHelper.GetReacDatabankM. Nothing there asks whether the user has already chosen something. A wizard page can load more than once, since WPF raises Loaded again when a control is put back into the visual tree, and stepping back and forth in this wizard probably does exactly that. The loss is more than visual, because the explicit call also hands the first databank to the helper again.

The combo box still holds the earlier choice at that moment, so I read SelectedItem from it before ItemsSource is replaced, and look the name up in the new list. The order matters: assigning a new ItemsSource can change or clear the selection. Keeping the old index would be simpler, but the names are read anew on each load, and the same position could then mean a different databank. A separate field for the chosen name would work too, but it would duplicate what the control already knows.

Take a list of C, B, A. On a first load nothing is selected, so both the present and the new lines select C and pass C. If the user picks B and the page loads again, the present lines select C and pass C; the new ones find B at index 1, select it and pass B. If B is gone and the list is C, A, the lookup gives -1 and the code falls back to index 0, so C is used as it is today.

I skip the lookup when there is no earlier name, so an empty array slot can never match a missing choice. The explicit GetReacDatabankM call stays, because the selection may not change on a repeated load and the helper should still receive the name. The header comment says the first entry is passed on load, which needs correcting. A test should pin down the first load, a reload with the choice still listed, and a reload with it missing, checking both the selected item and the name passed.

@@ -2,7 +2,8 @@
  * Sets up the wizard page where the reaction databank and the electrolyte reference state are
  * chosen. On load it reads the databank names through SmgeHelper and orders them. It shows the
  * databank selector only when g_localUsedAped is nonzero and names were returned, and it passes
- * the first entry on load, and each later selection, to SmgeHelper.GetReacDatabankM. The
+ * a databank name to SmgeHelper.GetReacDatabankM on load and on each later selection. On load
+ * that is the databank chosen earlier if it is still listed, otherwise the first entry. The
  * reference-state combo writes ElecWizardMain.g_refStateFlag, which ElectrolyteForm12 reads to
  * decide which option sets it offers.
  */
@@ -73,9 +74,19 @@
                 lblSelDatabase.Content = WpfFindComponentResources.SeldatabaseText1;
                 grpDBank.Header = WpfFindComponentResources.DBankCaption1;
 
+                // Read the earlier choice before ItemsSource is replaced, since that can change the
+                // selection. It is matched by name because the list may differ between loads.
+                string previousBank = cboDBSelect.SelectedItem as string;
+                int bankIndex = 0;
+                if (previousBank != null)
+                {
+                    // Fall back to the first entry when the earlier databank is no longer listed.
+                    bankIndex = System.Math.Max(0, System.Array.IndexOf(retBanks, previousBank));
+                }
+
                 cboDBSelect.ItemsSource = retBanks;
-                cboDBSelect.SelectedIndex = 0;
-                SmgeHelper.GetReacDatabankM(retBanks[0], 1);
+                cboDBSelect.SelectedIndex = bankIndex;
+                SmgeHelper.GetReacDatabankM(retBanks[bankIndex], 1);
             }
             else
             {
